The activity countdown on the intrusion panel can show a time that is wrong. With more than a day left, the days disappear, so an event ending in 26 hours looks as if it ends in two. Once the end has passed, negative numbers appear. If the player's clocks change for daylight saving before the end, the figure is an hour off. A reopened panel also briefly keeps the old time. The label should always give the real time left, counting days as hours, stay at 00:00:00 after the end, and be current when the panel opens.

ChangeTime builds the countdown by estimating the server's present time, converting both that and the end time to local time, subtracting, and printing the Hours, Minutes and Seconds of the resulting TimeSpan. Those three properties are components, not totals. Hours runs only up to 23, and whatever sits in Days is never printed. All three also carry the sign of the span, so nothing stops the label from going below zero once the end has passed.

Two inputs make this concrete. With 1 day, 2 hours and 30 minutes left, the present format prints 02:30:00, which tells the player the event is nearly over when it has more than a day to run. With the end 65 seconds in the past, Hours is 0, Minutes is -1 and Seconds is -5, so the label reads 00:-01:-05. After the change the first case reads 26:30:00 and the second 00:00:00. At exactly one day left the old text is 00:00:00, the same as a finished event, and it becomes 24:00:00.

The conversion to local time is a quieter fault. Both values are treated as UTC and then shifted, and the shifts cancel only when the same offset applies to both moments. If the clocks go forward between now and the end, the local difference is an hour too large: ten real hours print as 11:00:00. A duration has no need of a time zone, so I subtract the tick values directly and drop the conversion. For a span of less than a day with no clock change in between, the printed text is the same as before.

For long spans I fold the days into the hour figure. A separate day field would need a new piece of localised text and a different layout for the label, while the 00 format is only a minimum width and lets the hours grow to three digits without trouble. I compute the hours as Days times 24 plus Hours, not by truncating TotalHours. TotalHours is a double, and a value that ought to be exactly 26 could land just under it and lose a whole hour on the label. The integer components have no such risk.

For the finished case I clamp the remaining ticks at zero before building the TimeSpan. I considered having ChangeTime remove its own timer callback once nothing is left, but I prefer to leave the ticking alone. The estimate depends on localTicks and serverTicks, and if those are synchronised again the label should follow them. A later SetTime also needs no special restart. Rewriting the same zero text once a second while the panel is visible costs next to nothing.

Show has a related gap. On opening, it registers the one-second callback but does not refresh the label, so a reopened panel keeps the text from when it was hidden, probably until the first tick arrives. I call ChangeTime there directly. If the panel is shown before any end time has been set, TimeNick is 0 and the label reads 00:00:00; today the first tick in that state would print meaningless negative parts, so this is no worse. The mediator passes data.NanManEndTick to SetTime, and that call keeps its signature and still updates the label at once.

I move the calculation into a small private method that returns the remaining span, leaving ChangeTime to format it. That keeps the clamp and the tick arithmetic in one place. The comments need to follow: the one saying only the hours, minutes and seconds parts are shown would become false, and TimeNick and SetTime should say that the value is UTC on the server's clock.

A test should pin down the label for an end a little over a day ahead, one a few hours ahead, and one already past, with the two offsets set equal so the server estimate matches UTC now. Because the clock is read live, it should allow a second of slack. Hiding the panel, waiting and showing it again should give a fresh value without waiting for a tick.

@@ -34,7 +34,8 @@
 	private UISprite xingJunProgressBar;
 	public GameObject Rule;
 	/// <summary>
-	/// End time in DateTime ticks, read by ChangeTime on every tick.
+	/// End time in UTC DateTime ticks on the server's clock, read on every tick of the countdown.
+	/// It is 0 until SetTime is called, which counts as a countdown that has run out.
 	/// </summary>
 	private long TimeNick;
 	public IntrusionRankView rankView;
@@ -116,6 +117,10 @@
 			// The foe area stays hidden until SetEnemyData starts a reveal.
 			AgainstRole.SetActive(false);
 
+			// Brings the label up to date at once, since a reopened panel still holds the text from
+			// before it was hidden.
+			ChangeTime();
+
 			// The countdown ticks only while the panel is visible; hiding removes the callback
 			// again, and stops the foe's reveal and the battle setup it would open.
 			TimerMgr.Instance.AddCallBack(ChangeTime,TimerMgr.RepeatType.OneSecond);
@@ -151,6 +156,10 @@
 	    FightLab.text = Localization.Get("总战斗力") +": [32CD32]"+ value + "[-]";
 	
 	}
+	/// <summary>
+	/// Sets the moment the countdown runs to, in UTC ticks on the server's clock. A moment that has
+	/// already passed shows as 00:00:00.
+	/// </summary>
 	public void SetTime(long value)
 	{
 		TimeNick=value;
@@ -163,16 +172,25 @@
 	}
 	void ChangeTime()
 	{
+		tspan=GetTimeLeft();
+		// Whole days are counted into the hours, so 1 day and 2 hours shows as 26:00:00. Each part
+		// is padded to at least two digits.
+		int hours=tspan.Days*24+tspan.Hours;
+		TimeLab.text =Localization.Get("活动倒计时")+": [32CD32]"+ string.Format("{0:00}:{1:00}:{2:00}",hours,tspan.Minutes,tspan.Seconds)+"[-]";
+	}
+	/// <summary>
+	/// Time from the server's estimated current time to TimeNick, or zero once that has passed.
+	/// </summary>
+	TimeSpan GetTimeLeft()
+	{
 		// Estimates the server's current time by shifting UTC now by the server-minus-local tick
 		// offset stored in UIDataManager; if the server was 5 seconds ahead at sync, 5 seconds are
 		// added.
-		DateTime serverTime=new DateTime(DateTime.UtcNow.Ticks-UIDataManager.Instance.localTicks+UIDataManager.Instance.serverTicks);
-		DateTime localNow=serverTime.ToLocalTime();
-		DateTime endTime=new DateTime(TimeNick);
-		DateTime localEnd=endTime.ToLocalTime();
-		tspan= localEnd-localNow;
-		// Only the span's hours, minutes and seconds parts are shown, each padded to two digits.
-		TimeLab.text =Localization.Get("活动倒计时")+": [32CD32]"+ string.Format("{0:00}:{1:00}:{2:00}",tspan.Hours,tspan.Minutes,tspan.Seconds)+"[-]";
+		long serverNow=DateTime.UtcNow.Ticks-UIDataManager.Instance.localTicks+UIDataManager.Instance.serverTicks;
+		// Both values are UTC ticks and are subtracted as they are. Converting them to local time
+		// first would be an hour off when a daylight saving change lies between them.
+		long left=TimeNick-serverNow;
+		return left>0 ? new TimeSpan(left) : TimeSpan.Zero;
 	}
 	public void OpenRule(bool value)
 	{
